Swipe parsing mixes up neighbouring tracks. The number on track two is read up to the last "?" of the whole swipe, so a further track ends up inside the card number. An "=" in the cardholder name makes parsing throw, and a track that is too short borrows characters from whatever follows it. Each track's fields should come only from the characters between its own start marker and the first "?" after it. An expiration date or service code that track two does not fully carry should come back as missing. Ordinary complete swipes must parse exactly as they do now.

Both track classes work on the full swipe string. They find their own start marker, but after that they measure everything against the whole input: the first caret anywhere, the first "=" anywhere, the last "?" anywhere, the total length. This works while the swipe holds one track, or two tidy ones in the usual order. It stops working as soon as another track contains a character that this one is looking for.

The clearest case is track two without an "=". Take "%B4111111111111111^A/B^1512101?;4111111111111111?+123?". FirstEqualsOrDelimiterPosition finds no "=" and falls back to LastDelimiterPosition, which is the "?" at the very end. CardNumber therefore returns "4111111111111111?+123", 21 characters instead of 16. If the track is cut at its own "?", the content is "4111111111111111" and that is what comes back. Expiration and service code are null both before and after, because this track really has no "=".

The second case goes wrong from the other side. In "%B4111111111111111^A=B^1512101?;4111111111111111=1512101?" the first "=" is at index 20, inside the name, while the ";" is at index 31. CardNumber on track two then asks Substring for a length of 20 - 31 - 1, which is -12, and gets an ArgumentOutOfRangeException. Searching for "=" only inside track two's content gives "4111111111111111", expiration "1512" and service code "101".

Existence checks have the same weakness. TrackOne.Exists compares the total input length with the second caret, so a track one ending in "^1512?" passes whenever a second track follows, and its service code becomes "?;4" or similar. The comment there says at least 8 characters must follow the caret, but the comparison already passes with seven. ContainsANumber measures from ";" to the last "?", so ";E?" followed by a long enough other track counts as holding a number.

The cause is the same everywhere: nothing in the code represents one track's own stretch of the swipe. I could correct each search separately by passing start and end positions around, but every field would then need both bounds and it would be easy to miss one. I prefer to let the base class Track cut out the content once, as the text after the identifier up to the first "?" that follows it, and have the subclasses index into that. If no "?" follows, the content runs to the end of the input, so an incomplete swipe can still be asked for its number.

That matters because of how the rest of the program uses TrackData. MagcardData asks IsCreditCard and IsFullSwipe separately, and it passes CardNumber to the credit card validity check, probably for incomplete swipes too. An unfinished track one with its first caret present still yields its number. With no caret it throws ArgumentOutOfRangeException as it does today, because Substring is still given a negative length. I keep that failure as it is.

IsCompleted becomes simple once the track has its own end: it is true when a "?" comes after the identifier. The two existing overrides then have no reason to differ, so one implementation in the base class replaces them, still virtual so that a subclass may override it. Track one changes in one visible way. When track two comes first, the first "?" in the input stands before "%B", so a finished track one is reported as incomplete today. It will be reported as complete. An absent track will never count as complete, whereas today an absent identifier gives -1 and any "?" satisfies the comparison.

After the separator, both tracks share a layout: four characters of expiration, then three of service code. I put the reading of these two fields in the base class, driven by the existing ExpirationLength and ServiceCodeLength constants. Each subclass only has to say where that trailing part starts, after the second caret or after the "=". The shared reader returns null when the trailing part is absent or too short.

That also settles a boundary mistake in TrackTwo.ServiceCode. For ";4111111111111111=15121?" the "=" is at index 17 and the input is 24 characters long. The guard requires a length above 17 + 4 + 2, which is 23, so it passes. Substring(22, 3) then needs 25 characters and throws. With the content cut out, the trailing part is "15121", five characters where seven are needed, and the service code is null. The expiration is still "1512".

Some malformed swipes will look different to a caller, and I accept that. A trailing part of "151210" currently gives a service code of "10?", with the end marker counted as data. For track two it will be null. For track one the track will not count as existing, so its cardholder name is probably not used either. An expiration cut short on track two will be null, the same value a track without "=" already gives, where today it either throws or picks up foreign characters.

A "?" inside a cardholder name will now end track one at that point, while today the search carries on to the later caret. The "?" is the end marker of the layout these classes document, so stopping there is the only consistent reading. Likewise, asking track one for a number when "%B" is absent will throw even if a caret occurs somewhere in the input. Today it cuts from index 2 regardless of what stands there.

I leave the search for the start marker alone: it remains the first occurrence of "%B" or ";" in the input. A reader that drops the "?" of track one but still sends track two would be hurt by stricter rules, because the ";" then lies before any end marker. With the first-occurrence rule both tracks are still found in such a swipe. The minimum span for track two also stays as it is, counting the ";" and the "?" themselves against MinimumCreditCardLength, so a lone track two passes or fails at the same length as before.

For ordinary swipes the results are the same by construction. With "%B" at index 0, the old Substring(2, firstCaret - 2) and the new cut up to the first caret in the content select the same characters. With a single track two, the first "?" after ";" is also the last one, and the first "=" is its own. When the swipe is just two complete tracks in the usual order, and the name holds no "=", ";" or "?", the separators found are the same ones as today.

Tests should pin both example swipes with their exact numbers, and the ordinary two-track swipe with number, name, expiration and service code. They should also cover ";4111111111111111=15121?" giving a null service code without throwing, and a track one ending in "^1512?" not existing even when track two follows. A swipe with track two first should report track one as complete and return its number without the leading digit being lost. An unfinished "%B4111111111111111^A" should still return its number while IsFullSwipe stays false.

@@ -446,8 +446,9 @@
     }
 
     /// <summary>
-    /// Each subclass finds its own track inside the same full swipe string by its TrackIdentifier
-    /// and reads fields from that string.
+    /// Each subclass finds its own track inside the same full swipe string by its TrackIdentifier.
+    /// The track ends at the first "?" after that identifier, and fields are read only from the
+    /// characters between the two, so nothing from a neighbouring track can end up in a field.
     /// </summary>
     public abstract class Track
     {
@@ -495,17 +496,87 @@
         public abstract string ExpirationDate();
         public abstract string CardNumber();
         public abstract string CardholderName();
-        public abstract bool IsCompleted();
+
+        /// <summary>
+        /// True when a "?" comes after this track's identifier. The "?" of a track that stands
+        /// earlier in the input does not count, and an absent track is never complete.
+        /// </summary>
+        public virtual bool IsCompleted()
+        {
+            return TrackDelimiterPosition() >= 0;
+        }
 
         protected abstract string TrackIdentifier { get; }
 
         /// <summary>
-        /// Returns -1 when the identifier is absent, so the IsCompleted checks then accept a
-        /// delimiter at any position.
+        /// Returns -1 when the identifier is absent. Otherwise the first place where it occurs is
+        /// taken as the start of the track.
         /// </summary>
         protected int TrackIdentifierPosition()
         {
             return Input.IndexOf(TrackIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the position of the "?" that ends this track, or -1 when the identifier is
+        /// absent or no "?" follows it.
+        /// </summary>
+        private int TrackDelimiterPosition()
+        {
+            var trackIdentifierPosition = TrackIdentifierPosition();
+            if (trackIdentifierPosition < 0)
+            {
+                return -1;
+            }
+
+            return Input.IndexOf(TrackDelimiter, trackIdentifierPosition);
+        }
+
+        /// <summary>
+        /// Returns the characters between the identifier and the "?" that ends the track, without
+        /// either of them. A track with no "?" runs to the end of the input, and an absent track
+        /// has empty content. For example, "%B41^A^1?;42?" gives "41^A^1" for track one and "42"
+        /// for track two.
+        /// </summary>
+        protected string TrackContent()
+        {
+            var trackIdentifierPosition = TrackIdentifierPosition();
+            if (trackIdentifierPosition < 0)
+            {
+                return string.Empty;
+            }
+
+            var contentStart = trackIdentifierPosition + TrackIdentifier.Length;
+            var delimiterPosition = TrackDelimiterPosition();
+            var contentEnd = delimiterPosition >= 0 ? delimiterPosition : Input.Length;
+            return Input.Substring(contentStart, contentEnd - contentStart);
+        }
+
+        /// <summary>
+        /// On both tracks the data after the last separator starts with the expiration, and the
+        /// service code follows it directly.
+        /// </summary>
+        protected static string ExpirationDateFrom(string trailingData)
+        {
+            return FieldFrom(trailingData, 0, TrackData.ExpirationLength);
+        }
+
+        protected static string ServiceCodeFrom(string trailingData)
+        {
+            return FieldFrom(trailingData, TrackData.ExpirationLength, TrackData.ServiceCodeLength);
+        }
+
+        /// <summary>
+        /// Returns null when there is no trailing data or it ends before the field does.
+        /// </summary>
+        private static string FieldFrom(string trailingData, int start, int length)
+        {
+            if (trailingData == null || trailingData.Length < start + length)
+            {
+                return null;
+            }
+
+            return trailingData.Substring(start, length);
         }
     }
 
@@ -637,7 +708,7 @@
     /// <summary>
     /// Reads a track laid out as "%B", the number, "^", the name, "^", a 4-character expiration, a
     /// 3-character service code and then "?". Every field is found from the positions of the two
-    /// carets.
+    /// carets inside the track's own content.
     /// </summary>
     public class TrackOne : Track
     {
@@ -652,56 +723,59 @@
 
         public override bool Exists()
         {
-            // At least 8 characters must follow the second caret. A caret at index 0 does not
-            // count, because both positions must be greater than 0.
-            var lastTrackComponentsExist = Input.Length > NextCaretPosition() + TrackData.ExpirationLength + TrackData.ServiceCodeLength;
-            var hasBothCarets = FirstCaretPosition() > 0 && NextCaretPosition() > 0;
-            return Input.Contains(TrackIdentifier) && hasBothCarets && lastTrackComponentsExist;
+            // Both carets must be inside this track, and the expiration and service code must fit
+            // between the second caret and the end of the track.
+            var trailingData = TrailingData();
+            return trailingData != null &&
+                   trailingData.Length >= TrackData.ExpirationLength + TrackData.ServiceCodeLength;
         }
 
         public override string ServiceCode()
         {
-            var nextCaretPosition = NextCaretPosition();
-            return Input.Substring(nextCaretPosition + TrackData.ExpirationLength + 1, TrackData.ServiceCodeLength);
+            return ServiceCodeFrom(TrailingData());
         }
 
         public override string ExpirationDate()
         {
-            var nextCaretPosition = NextCaretPosition();
-            return Input.Substring(nextCaretPosition + 1, TrackData.ExpirationLength);
-        }
-
+            return ExpirationDateFrom(TrailingData());
+        }
+
+        /// <summary>
+        /// The number is everything before the first caret. It can be read from a track that is
+        /// cut off later on, but without any caret Substring throws.
+        /// </summary>
         public override string CardNumber()
         {
-            var firstCaret = FirstCaretPosition();
-            // Starts at index 2, just after a leading "%B", and stops before the first caret. For
-            // example, with the caret at index 18 the number is Substring(2, 16).
-            return Input.Substring(2, firstCaret - 2);
+            var content = TrackContent();
+            return content.Substring(0, FirstCaretPosition(content));
         }
 
         public override string CardholderName()
         {
-            var firstCaret = FirstCaretPosition();
-            var nextCaret = NextCaretPosition();
-            return Input.Substring(firstCaret + 1, nextCaret - firstCaret - 1);
-        }
-
-        private int NextCaretPosition()
-        {
-            return Input.IndexOf('^', FirstCaretPosition() + 1);
-        }
-
-        private int FirstCaretPosition()
-        {
-            return Input.IndexOf('^');
-        }
-
-        /// <summary>
-        /// The first "?" in the input must come after "%B".
-        /// </summary>
-        public override bool IsCompleted()
-        {
-            return Input.IndexOf(TrackDelimiter) > TrackIdentifierPosition();
+            var content = TrackContent();
+            var firstCaret = FirstCaretPosition(content);
+            var nextCaret = NextCaretPosition(content);
+            return content.Substring(firstCaret + 1, nextCaret - firstCaret - 1);
+        }
+
+        /// <summary>
+        /// Returns what follows the second caret, or null when the track has fewer than two.
+        /// </summary>
+        private string TrailingData()
+        {
+            var content = TrackContent();
+            var nextCaret = NextCaretPosition(content);
+            return nextCaret >= 0 ? content.Substring(nextCaret + 1) : null;
+        }
+
+        private static int NextCaretPosition(string content)
+        {
+            return content.IndexOf('^', FirstCaretPosition(content) + 1);
+        }
+
+        private static int FirstCaretPosition(string content)
+        {
+            return content.IndexOf('^');
         }
 
         protected override string TrackIdentifier
@@ -712,8 +786,8 @@
 
     /// <summary>
     /// Reads a track laid out as ";", the number, "=", a 4-character expiration, a 3-character
-    /// service code and then "?". The number ends at the first "=", or at the last "?" when there
-    /// is no "=".
+    /// service code and then "?". The number ends at the first "=" inside the track, or at the
+    /// track's own "?" when there is no "=".
     /// </summary>
     public class TrackTwo : Track
     {
@@ -733,83 +807,59 @@
 
         public override bool Exists()
         {
-            return Input.Contains(TrackDelimiter) && Input.Contains(TrackIdentifier) && ContainsANumber();
+            return IsCompleted() && ContainsANumber();
         }
 
         private bool ContainsANumber()
         {
-            var lastDelimiterPosition = LastDelimiterPosition();
-            var trackIdentifierPosition = Input.IndexOf(TrackIdentifier);
-            // Counts from ";" to the last "?" with both ends included. For example,
+            // Counts from ";" to the track's own "?" with both ends included. For example,
             // ";4111111111111?" has ";" at 0 and "?" at 14, giving 15, which is at least 13.
-            return lastDelimiterPosition - trackIdentifierPosition + 1 >= CardType.MinimumCreditCardLength;
-        }
-
-        /// <summary>
-        /// Uses the first "=" anywhere in the input and skips the 4 expiration characters after it.
-        /// Returns null when there is no "=" or the input is not long enough past it.
+            var trackLength = TrackIdentifier.Length + TrackContent().Length + TrackDelimiter.Length;
+            return trackLength >= CardType.MinimumCreditCardLength;
+        }
+
+        /// <summary>
+        /// Skips the 4 expiration characters after the "=". Returns null when there is no "=" or
+        /// the track ends before the service code does.
         /// </summary>
         public override string ServiceCode()
         {
-            var firstEqualPosition = Input.IndexOf('=');
-            if (firstEqualPosition >= 0)
-            {
-                if (Input.Length > firstEqualPosition + TrackData.ExpirationLength + 2)
-                {
-                    return Input.Substring(firstEqualPosition + TrackData.ExpirationLength + 1, TrackData.ServiceCodeLength);
-                }
-            }
-
+            return ServiceCodeFrom(TrailingData());
+        }
+
+        /// <summary>
+        /// Returns null when there is no "=" or fewer than 4 characters of the track follow it.
+        /// </summary>
+        public override string ExpirationDate()
+        {
+            return ExpirationDateFrom(TrailingData());
+        }
+
+        public override string CardNumber()
+        {
+            var content = TrackContent();
+            var firstEqualsPosition = FirstEqualsPosition(content);
+            return firstEqualsPosition >= 0 ? content.Substring(0, firstEqualsPosition) : content;
+        }
+
+        public override string CardholderName()
+        {
             return null;
         }
 
-        public override string ExpirationDate()
-        {
-            var expirationStarts = FirstEqualsPosition();
-            if (expirationStarts >= 0)
-            {
-                return Input.Substring(expirationStarts + 1, TrackData.ExpirationLength);
-            }
-
-            return null;
-        }
-
-        public override string CardNumber()
-        {
-            var trackIdentifierPosition = FirstSemicolonPosition();
-            var firstEqualsOrEndPosition = FirstEqualsOrDelimiterPosition();
-            return Input.Substring(trackIdentifierPosition + 1, firstEqualsOrEndPosition - trackIdentifierPosition - 1);
-        }
-
-        private int FirstEqualsOrDelimiterPosition()
-        {
-            var firstEqualsPosition = FirstEqualsPosition();
-            return firstEqualsPosition >= 0 ? firstEqualsPosition : LastDelimiterPosition();
-        }
-
-        private int LastDelimiterPosition()
-        {
-            return Input.LastIndexOf(TrackDelimiter);
-        }
-
-        public override string CardholderName()
-        {
-            return null;
-        }
-
-        private int FirstEqualsPosition()
-        {
-            return Input.IndexOf('=');
-        }
-
-        private int FirstSemicolonPosition()
-        {
-            return Input.IndexOf(TrackIdentifier);
-        }
-
-        public override bool IsCompleted()
-        {
-            return Input.LastIndexOf(TrackDelimiter) > TrackIdentifierPosition();
+        /// <summary>
+        /// Returns what follows the first "=" of this track, or null when it has none.
+        /// </summary>
+        private string TrailingData()
+        {
+            var content = TrackContent();
+            var firstEqualsPosition = FirstEqualsPosition(content);
+            return firstEqualsPosition >= 0 ? content.Substring(firstEqualsPosition + 1) : null;
+        }
+
+        private static int FirstEqualsPosition(string content)
+        {
+            return content.IndexOf('=');
         }
 
         protected override string TrackIdentifier
